After a scan fails, the offline scan task can no longer be used properly. It keeps its remaining frames and stays marked as started. `IsRunning` can say no while `Start` still refuses with "already running"; this also happens when no frames were planned and during the last frame.

A failed frame should end the scan, drop the frames left and let the original exception through. `IsRunning` and `Start` should always agree, with the last frame counting as running until it is done. A foreign detector context should be rejected before any context receives the frame and before frame count or drift advance.

The task describes its own progress with three things at once: `_running`, `_paused` and the length of `_frames`. `Start` looks only at `_running`, while `IsRunning` combines all three as `_running && (_frames.Count > 0 || _paused)`. Nothing forces these to agree, and there is one combination where they plainly do not: `_running` true, no frames queued, not paused. Then `IsRunning` answers false, `IsIdle` answers true, and `Start` throws that the task is already running.

There are three ways into that combination. `Start` sets `_running` to true even when its loop has enqueued nothing, which a repeat count of zero would probably cause. While `Wait` scans the last frame, that frame has already been dequeued, so anyone asking during delivery hears that the task is idle. And when `Synchronize` scans the last frame and `ScanFrame` throws, `_paused = true` is never reached.

The failure case is the one that hurts most, and it is wider than the last frame. In `Wait` an exception leaves the loop before `_running = false`, so with frames left the task claims to be running although nothing is scanning. The only way back to a fresh `Start` without scanning the frames left is to call `Abort` first. Calling `Wait` again instead carries on with the frame after the failed one, so one frame is silently missing from the series.

Take three planned frames and a parameter set holding one offline context followed by a foreign one, with `FramesScanned` at 0. Today the first frame is dequeued, a drift step is taken, `FramesScanned` becomes 1, the offline context gets frame 0, and only then does the foreign one raise the `OmpException`. Two frames stay queued and `Start` refuses. If the caller removes the foreign context and calls `Wait` again, the frames delivered have index 1 and 2. With the new behaviour the exception is the same, but no context has received anything, `FramesScanned` is still 0 and the task is idle. After the correction a new `Start` plans three frames, delivered with index 0, 1 and 2.

Now take one planned frame on a software synchronized pattern, where the context's own `Scan` throws. Today `_frames.Count` is 0, `_paused` is false and `_running` is true, so `IsRunning` evaluates to false and `Start` throws. Afterwards the state is idle, `IsRunning` is false and `Start` goes through. Here `FramesScanned` does end up at 1, because the frame really was handed out.

I could patch each hole separately: reset `_running` in a `finally`, test the count in `Start`, and so on. That keeps a representation in which the contradictory combination still exists and waits for the next method to produce it. A single state with the values idle, running and paused removes it. `IsRunning` becomes "not idle", `Start` asks `IsRunning`, and the two cannot disagree. The queue then says only what is left to scan, and `Start` and `Continue` both choose running or idle by whether anything is queued.

For failures I want one place that dequeues and scans, used by both `Wait` and `Synchronize`. It marks the task as running, scans the frame, and on any exception calls `Abort` and rethrows with a bare `throw`, so the caller sees the original exception and stack. `Abort` already means "drop the frames and stop", which is exactly what a failed scan needs. Keeping the queue so that a caller could resume would be the alternative, but the failed frame is already gone from it, so resuming yields a series with a gap that nobody is told about.

The foreign context check needs to move as well. It sits inside the delivery loop, after the drift step and the frame index have been used and possibly after other contexts have been served. A parameter set that can never be scanned should not alter the specimen's drift or the numbering. I check all contexts right after `ActiveAlternatingScan` is set and before `NextFrameDrift` is called, with the same exception type and text. The check stays per frame and not in `Start`, because `ScanningDetectorContexts` is an open collection that can still be filled after the scan has been started. The delivery loop can then simply cast.

For a context that fails inside its own `Scan` I deliberately do not wind back the count or the drift. Contexts served earlier may already have published that frame index; the STEM context, for instance, publishes its data under `frame.Index`. Handing out the same number twice would be worse than a gap after a reported failure.

One trap lies in `Synchronize`. An output handler may call `Abort` while the frame is being delivered. Today the later `_paused = true` is harmless, since `_running` is false by then. With a single state, setting paused unconditionally would bring an aborted task back to life, so pausing has to depend on the task still running after the frame. The loop in `Wait` keeps testing the state for the same reason.

Other behaviour of `Synchronize` should hold. Calling it again without `Continue` works today as long as frames are left, and it still does, since paused counts as running. The refusal of a pattern that is not software synchronized comes before anything is dequeued, so it leaves the state alone and the caller can still use `Wait`. After the last synchronized frame the task remains running until `Continue`, which finds an empty queue and makes it idle.

A test should pin down the two failure examples with their frame indices, including that the first context receives nothing when the second is foreign and that `Start` succeeds directly afterwards. It should also cover a start that plans no frames followed by another `Start`, `IsRunning` being true when asked during the last frame and false after `Wait`, and an `Abort` from within delivery under `Synchronize` leaving the task idle. A further case is worth having for `Synchronize` after a failure: with the remaining frames dropped, it now throws that the task is not running instead of moving on to the following frame.

@@ -80,6 +80,7 @@
     /// parameters scanned. The pattern's pixels cover the unit field; with a selected area only the
     /// pixels inside it are scanned. A pixel at (u, v) of the field sees the specimen at
     /// (A11 u + A12 v - A13, A21 u + A22 v - A23) plus the drift.
+    /// A frame that fails ends the task: the frames left are dropped and the task can be started again.
     /// </summary>
     internal class OfflineScanTask : OfflineScanParameters, IScanTask
     {
@@ -87,8 +88,18 @@
         private readonly List<IScanParameters> _alternatingScans = new List<IScanParameters>();
         private readonly Queue<OfflineScanParameters> _frames = new Queue<OfflineScanParameters>();
         private readonly TransformationMatrix2DClass _transformation = new TransformationMatrix2DClass();
-        private bool _running;
-        private bool _paused;
+        private TaskState _state = TaskState.Idle;
+
+        /// <summary>
+        /// Idle: no frame is left and none is being scanned. Running: frames are left or one is being
+        /// scanned. Paused: Synchronize has scanned a frame and the task waits to go on.
+        /// </summary>
+        private enum TaskState
+        {
+            Idle,
+            Running,
+            Paused
+        }
 
         public OfflineScanTask(OfflineScan scan)
         {
@@ -123,11 +134,12 @@
 
         /// <summary>
         /// Plans the frames: the pattern's repeat count, or with alternating scans one frame of each
-        /// in turn until those with an end position have all their frames.
+        /// in turn until those with an end position have all their frames. If that makes no frame at
+        /// all, the task stays idle.
         /// </summary>
         public void Start()
         {
-            if (_running)
+            if (IsRunning())
                 throw new InvalidOperationException("The scan task is already running.");
             var scans = _alternatingScans.Any() ? _alternatingScans.Cast<OfflineScanParameters>().ToList() : new List<OfflineScanParameters> { this };
             if (scans.Any(s => s.Pattern == null))
@@ -138,25 +150,23 @@
                 foreach (var scan in scans)
                     _frames.Enqueue(scan);
             }
-            _running = true;
+            _state = _frames.Count > 0 ? TaskState.Running : TaskState.Idle;
         }
 
         public void Wait()
         {
-            _paused = false;
-            while (_running && _frames.Count > 0)
-                ScanFrame(_frames.Dequeue());
-            _running = false;
+            while (IsRunning() && _frames.Count > 0)
+                ScanNextFrame();
+            _state = TaskState.Idle;
         }
 
         public void Abort()
         {
             _frames.Clear();
-            _paused = false;
-            _running = false;
-        }
-
-        public bool IsRunning() => _running && (_frames.Count > 0 || _paused);
+            _state = TaskState.Idle;
+        }
+
+        public bool IsRunning() => _state != TaskState.Idle;
 
         public bool IsIdle() => !IsRunning();
 
@@ -165,25 +175,45 @@
         /// </summary>
         public void Synchronize()
         {
-            if (!_running || _frames.Count == 0)
+            if (!IsRunning() || _frames.Count == 0)
                 throw new InvalidOperationException("The scan task is not running.");
             var next = _frames.Peek();
             if (next.Pattern.ScanSynchronization != ScanSynchronizationType.SWSynchronization)
                 throw new InvalidOperationException("The scan is not synchronized by software.");
-            ScanFrame(_frames.Dequeue());
-            _paused = true;
+            ScanNextFrame();
+            // An output may have aborted the task while the frame was delivered.
+            if (IsRunning())
+                _state = TaskState.Paused;
         }
 
         public void Continue()
         {
-            _paused = false;
-            if (_frames.Count == 0)
-                _running = false;
+            _state = _frames.Count > 0 ? TaskState.Running : TaskState.Idle;
+        }
+
+        /// <summary>
+        /// Scans the next frame. If it fails, the frames left are dropped and the task is idle again.
+        /// </summary>
+        private void ScanNextFrame()
+        {
+            _state = TaskState.Running;
+            try
+            {
+                ScanFrame(_frames.Dequeue());
+            }
+            catch
+            {
+                Abort();
+                throw;
+            }
         }
 
         private void ScanFrame(OfflineScanParameters scan)
         {
             ActiveAlternatingScan = scan;
+            // Checked first, so that a frame that cannot be delivered advances neither drift nor frame count.
+            if (scan.ScanningDetectorContexts.Any(c => !(c is IOfflineScanningDetectorContext)))
+                throw new OmpException("The detector context does not belong to the offline instrument.");
             var drift = _scan.NextFrameDrift();
             var pattern = scan.Pattern;
             var area = pattern.SelectedArea;
@@ -193,13 +223,8 @@
                     (int)Math.Floor(area.right * size.Width), (int)Math.Floor(area.bottom * size.Height));
             scanArea.Intersect(new Rectangle(Point.Empty, size));
             var frame = new OfflineScanFrame(scan.FramesScanned++, size, pattern.DwellTime, scanArea, GetScanTransformation(), drift);
-            foreach (var context in scan.ScanningDetectorContexts)
-            {
-                if (context is IOfflineScanningDetectorContext offlineContext)
-                    offlineContext.Scan(frame);
-                else
-                    throw new OmpException("The detector context does not belong to the offline instrument.");
-            }
+            foreach (var context in scan.ScanningDetectorContexts.Cast<IOfflineScanningDetectorContext>())
+                context.Scan(frame);
         }
     }
 
